The booking helper in the main-page tests always sends back table count "1" and notes made from the table count. Two bookings with the same table count on one day therefore can't be told apart. As a result, nothing tests that a chosen back table count and notes are stored and listed, that a day with two bookings lists both, that an administrator's list shows every user's booking for the day, or that deleting one of two same-day bookings leaves the other. The tests should be able to choose those values and should cover these cases.

Today `Book` posts the booking form with the day type fixed at "2", the back table count fixed at "1", and the notes built as "备注" plus the table count. Its own comment gives the reason: the notes carry the table count so rows can be told apart in the list. That holds only while every booking on a day has a different table count. Two bookings on the same day with, say, 5 tables would both read "备注5". The list text and the stored rows would then be the same for both, and a test could not say which one survived an action.

The fixed back table count causes a second gap. Every row written through the helper stores BACKTABLECOUNT 1, and the list shows "1" in that column. A form that ignored the back table box, or stored the default regardless, would still pass every existing assertion. The `AddRefusesEachEmptyFieldAndAddsWhenAllAreGiven` test does check the stored row in full. Its expected string has "1" in the back table position, and that is the same value the helper always sends.

So the useful option is to let a test pass its own back table count and notes. I will add two optional parameters at the end of `Book`: `backTables` defaulting to "1" and `notes` defaulting to null. A null notes value falls back to "备注" plus the table count. Because the parameters are optional and trailing, every current call compiles and posts exactly the same fields as now. The `??` operator binds more loosely than `+`, so `notes ?? "备注" + tables` gives the old string whenever notes is null. I leave the day type fixed. The only day type value the tests know the dropdown accepts is "2", and guessing other options would make the tests rest on an unknown list.

Here is an example. `Book(b, d, "01", "5", "0")` posts txtBackTableCount "1" and txtNotes "备注5", both before and after the change. `Book(b, d, "01", "5", "0", "1", "备注A")` posts "1" and "备注A". Two such calls on one day, with "备注A" and "备注B", now give rows that differ in the list and in the table.

Reading back several rows needs a small helper. `site.Sql` returns sqlite3's text output. The existing tests only ever read one row or a count, so I won't rely on how several rows are separated. Instead the helper folds the notes into one line with GROUP_CONCAT over a subquery ordered by NOTES. Given a member and a DELFLG value, it returns the notes joined by commas, for example "备注A,备注B". The existing tests show that DELFLG is "1" for a live booking and "D" after delete, so the helper takes that flag as its second argument. It is an instance method because it needs `site`, and it sits with the other helpers.

The first new case has one member add two intention bookings with 4 tables on the 7th, noted "备注A" and "备注B". I check the day's colour right after the second add, before choosing the day. The edit and delete tests move to the following day before reading a colour, which suggests the selected day's cell is styled differently. So I read the colour while the day is still unselected, and it should be Blue. Then I choose the day and expect both rows, "一号店 2 4 1 0 备注A" and "一号店 2 4 1 0 备注B", each followed by the member. The helper must give "备注A,备注B". In code-point order "A" comes before "B", so the ordered result is fixed.

The administrator test already shows that level 0 sees other users' days coloured on the calendar. It never looks at the list. I add a case where two members each book the 10th in shop 01, with 3 tables, back table count "2", and their own notes. An administrator of shop 01 then chooses that day, and the list should hold both rows, each with its own user name. Both bookings are type "0". I only assert Blue for the day, so the test does not depend on how the page colours a day that mixes intentions and confirmed bookings. It probably is right that the administrator's list is unfiltered by user, given that the calendar is, and this case pins that down.

The second field-level case has a shop-02 member add a confirmed booking on the 8th with 12 tables, back table count "3" and notes "靠窗". No "不能为空" message should appear, and the day should show Red. The stored TABLECOUNT, BACKTABLECOUNT, BOOKINGTYPE and NOTES should read "12|3|1|靠窗". After the day is chosen, the list should contain "二号店 2 12 3 1 靠窗" and the member. Under the old helper the back table column could never hold anything but 1, so this is the first check that the value travels from form to table to list.

The delete case is the one the identical-notes problem really blocked. The member books the 9th twice with 5 tables and notes "备注A" and "备注B", chooses the day, selects row 0 and deletes. Which row is first in the grid is not something the tests know, so I don't assume it. I read the list after the delete and take whichever note is still in it as the kept one; the other is the gone one. The list must not be null, since one booking remains and the grid should still render. That differs from the single-booking delete test, where it is null. The gone note must not be in the list, and the member must be. The day must still show Blue when viewed from the next day. The live-notes helper must return exactly the kept note, and the deleted-notes helper must return exactly the gone one. This proves the delete touched only the picked row.

I pick days so the new bookings don't disturb existing assertions. The administrator test reads day 3 in shop 01 and expects White for it once shop 02 is selected. The add test uses day 5 and the edit and delete tests use 20 and 21. The new cases use 7, 8, 9 and 10. An administrator sees every user's days, so a fresh administrator in one test sees coloured days from other tests too. No existing assertion looks at those days, though, and every new member is fresh from `ActiveUser`, so the SQL filters by user name stay exact. All of these day numbers are at most 21, which the `ThisMonth` comment requires.

The comments need mending. The header says bookings are posted through the booking form. It should now say the back table count and notes can be chosen, with fixed defaults otherwise. The `Book` comment says back table count "1" is fixed and the notes carry the table count. That becomes: day type "2" is fixed, back tables default to "1", and notes default to the table-count form, with tests that share a table count on one day giving their own notes.

Nothing else in the file changes behaviour. The existing tests call `Book` with five arguments and keep posting the same values. `Day`, `Colour`, `ThisMonth` and `PickNewBooking` are untouched. `Book` stays public and static with its first five parameters unchanged, so any other caller still compiles and sends the same form.

@@ -2,7 +2,8 @@
  * Drives main.aspx: the calendar, the shop filter, and adding, picking, editing, deleting and
  * cancelling bookings. It runs against the shared site. Helpers compute the ASP.NET Calendar
  * postback argument for a date and read a day cell's colour from the HTML. Bookings are posted
- * through the booking form, and results are checked in the page and, by direct SQL, in the
+ * through the booking form, with a chosen back table count and notes or with fixed defaults,
+ * and results are checked in the page and, by direct SQL, in the
  * database. In the tests, intention bookings (type 0) show Blue, confirmed ones (type 1) show Red,
  * and days without bookings show White.
  */
@@ -54,13 +55,24 @@
             return new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
         }
 
-        public static Browser Book(Browser browser, DateTime date, string shopId, string tables, string bookingType)
-        {
-            // Both the visible text box and the hidden yyyyMMdd field are sent. Day type "2" and
-            // back table count "1" are fixed. The notes carry the table count, so rows can be told
-            // apart in the list.
+        /// <summary>
+        /// 某会员某删除标志的预约备注，按备注排序，以逗号相连
+        /// </summary>
+        private string Notes(string member, string delflg)
+        {
+            // GROUP_CONCAT keeps several rows on one line, so the result does not depend on how
+            // sqlite3 separates rows.
+            return site.Sql("SELECT GROUP_CONCAT(NOTES, ',') FROM (SELECT NOTES FROM BOOKINGINFO WHERE USERNAME = '" + member + "' AND DELFLG = '" + delflg + "' ORDER BY NOTES);");
+        }
+
+        public static Browser Book(Browser browser, DateTime date, string shopId, string tables, string bookingType, string backTables = "1", string notes = null)
+        {
+            // Both the visible text box and the hidden yyyyMMdd field are sent. Day type "2" is
+            // fixed. The back table count defaults to "1", and the notes default to the table
+            // count, so rows can be told apart in the list. Tests that put two bookings with the
+            // same table count on one day give their own notes.
             return browser.Post("btnAdd", ("txtSelectDate", date.ToString("yyyy-MM-dd")), ("hdfSelectDate", date.ToString("yyyyMMdd")), ("ddlBookingShop", shopId),
-                ("ddlBookingDatetype", "2"), ("txtBookingTableCount", tables), ("txtBackTableCount", "1"), ("ddlBookingType", bookingType), ("txtNotes", "备注" + tables));
+                ("ddlBookingDatetype", "2"), ("txtBookingTableCount", tables), ("txtBackTableCount", backTables), ("ddlBookingType", bookingType), ("txtNotes", notes ?? "备注" + tables));
         }
 
         [Fact]
@@ -102,6 +114,23 @@
         }
 
         [Fact]
+        public void SameDayBookingsWithTheSameTableCountAreToldApartByTheirNotes()
+        {
+            string member = site.ActiveUser("9", "01");
+            DateTime date = ThisMonth(7);
+            Browser browser = Book(site.LogIn(member), date, "01", "4", "0", "1", "备注A");
+            Book(browser, date, "01", "4", "0", "1", "备注B");
+            // The colour is read before the day is chosen, while its cell still has the plain
+            // style.
+            Assert.Equal("Blue", Colour(browser, date));
+
+            browser.PostBack("Calendar1", Day(date));
+            Assert.Contains("一号店 2 4 1 0 备注A " + member, browser.Text("gvBookInfo"));
+            Assert.Contains("一号店 2 4 1 0 备注B " + member, browser.Text("gvBookInfo"));
+            Assert.Equal("备注A,备注B", Notes(member, "1"));
+        }
+
+        [Fact]
         public void AdministratorSeesEveryUsersDaysUntilAnotherShopIsSelected()
         {
             DateTime booked = ThisMonth(3);
@@ -124,6 +153,24 @@
             Assert.Contains("trUserName", hallAdmin.Html);
             // A hall administrator (level 2) sees the user-name row but not the extra notes row.
             Assert.DoesNotContain("trNotesPS", hallAdmin.Html);
+        }
+
+        [Fact]
+        public void AdministratorListsEveryUsersBookingOfTheChosenDay()
+        {
+            string first = site.ActiveUser("9", "01");
+            string second = site.ActiveUser("9", "01");
+            DateTime date = ThisMonth(10);
+            Book(site.LogIn(first), date, "01", "3", "0", "2", "甲桌");
+            Book(site.LogIn(second), date, "01", "3", "0", "2", "乙桌");
+
+            Browser admin = site.LogIn(site.ActiveUser("0", "01"));
+            Assert.Equal("Blue", Colour(admin, date));
+            admin.PostBack("Calendar1", Day(date));
+            // Unlike a member's list, an administrator's list holds each user's booking of the
+            // day.
+            Assert.Contains("一号店 2 3 2 0 甲桌 " + first, admin.Text("gvBookInfo"));
+            Assert.Contains("一号店 2 3 2 0 乙桌 " + second, admin.Text("gvBookInfo"));
         }
 
         [Fact]
@@ -155,6 +202,21 @@
         }
 
         [Fact]
+        public void AddStoresTheGivenBackTableCountAndNotes()
+        {
+            string member = site.ActiveUser("9", "02");
+            DateTime date = ThisMonth(8);
+            Browser browser = Book(site.LogIn(member), date, "02", "12", "1", "3", "靠窗");
+
+            Assert.DoesNotContain("不能为空", browser.Html);
+            Assert.Equal("Red", Colour(browser, date));
+            Assert.Equal("12|3|1|靠窗", site.Sql("SELECT TABLECOUNT, BACKTABLECOUNT, BOOKINGTYPE, NOTES FROM BOOKINGINFO WHERE USERNAME = '" + member + "';"));
+
+            browser.PostBack("Calendar1", Day(date));
+            Assert.Contains("二号店 2 12 3 1 靠窗 " + member, browser.Text("gvBookInfo"));
+        }
+
+        [Fact]
         public void CancelClearsTheForm()
         {
             Browser browser = site.LogIn(site.ActiveUser("9", "01"));
@@ -215,5 +277,30 @@
             // Delete only sets DELFLG to "D"; the row stays in the table.
             Assert.Equal("D", site.Sql("SELECT DELFLG FROM BOOKINGINFO WHERE USERNAME = '" + member + "';"));
         }
+
+        [Fact]
+        public void DeleteLeavesTheOtherBookingOfTheSameDay()
+        {
+            string member = site.ActiveUser("9", "01");
+            DateTime date = ThisMonth(9);
+            Browser browser = Book(site.LogIn(member), date, "01", "5", "0", "1", "备注A");
+            Book(browser, date, "01", "5", "0", "1", "备注B");
+            browser.PostBack("Calendar1", Day(date));
+            browser.PostBack("gvBookInfo", "Select$0");
+
+            browser.Post("btnDelete");
+
+            // Which row comes first is not fixed, so the note still in the list tells which
+            // booking was kept.
+            string list = browser.Text("gvBookInfo");
+            Assert.NotNull(list);
+            string kept = list.Contains("备注A") ? "备注A" : "备注B";
+            string gone = kept == "备注A" ? "备注B" : "备注A";
+            Assert.Contains(kept + " " + member, list);
+            Assert.DoesNotContain(gone, list);
+            Assert.Equal("Blue", Colour(browser.PostBack("Calendar1", Day(date.AddDays(1))), date));
+            Assert.Equal(kept, Notes(member, "1"));
+            Assert.Equal(gone, Notes(member, "D"));
+        }
     }
 }
